Five of the reader messages are bare templates with {0} or {1} slots. Every place that raises one has to know how many arguments it takes, and in which order. Leaving an argument out throws FormatException instead of reporting the real problem, and swapping the two segment arguments silently reverses the message. The values also follow the machine's culture, although the sentences themselves do not. Make it possible to get each of these messages complete from its arguments alone, always with culture-independent values. The existing templates must keep their names and text so current code still works.

The header comment says that five entries carry placeholders and must be formatted with matching arguments. That duty sits entirely with whoever raises the error. ContourFileNotSupported, DynamicWellSubsetNotExists, StaticWellSubsetNotExists and WellSubsetSqlStatementStreamNotExists each take one value, and SegmentDoesNotPointToAnotherSegment takes two. All of them are plain string properties, just like the fixed sentences beside them, so nothing in their type separates a finished message from a template. The only guidance is in comments, and StaticWellSubsetNotExists does not even have one.

The failures this allows happen at a bad moment, while an error is already being reported. Formatting the segment template with only the value 7 throws FormatException, because {1} has nothing to fill it, and the reader's real complaint is lost. Using the template with no formatting at all puts a literal {0} in front of the user. Swapping the segment arguments is worse in one respect, since it succeeds: with 7 as the subject and 9 as the target, the wrong order yields "Segment 9 does not point to segment 7.", which is a plausible sentence about the wrong segment.

There is a culture gap as well. The header states that the text does not vary with culture, and that holds for the templates, but string.Format without a provider uses the current culture for whatever goes into the slots. If a value of 1.5 is passed to ContourFileNotSupported under a German culture, the result reads "Contour files of type 1,5 are not supported.", while under the invariant culture it reads "Contour files of type 1.5 are not supported." File types are probably not fractional in practice, but the rule should not depend on which argument happens to arrive.

I want one method per template, placed directly after the property it completes and named after it with a Format prefix. The parameter list then carries the argument count, so a missing value becomes a compile error, and the names segment and target state the order of the pair. Two equal-typed arguments can still be swapped by mistake, but the call site now has names to check against, and named arguments become available. A single general helper taking a template and a params array would fix the culture but leave the count unchecked, which is the larger part of the problem. Turning the properties themselves into methods would break any code that reads them, so they stay exactly as they are.

The parameters are typed as object. The templates accept anything today, and I would be guessing if I narrowed a subset identifier to a string or a file type to a particular enum. The cost is boxing for value types, which is irrelevant when building an error message. Passing null behaves as string.Format already does with an object argument: the slot comes out empty, so the dynamic subset message ends after the colon and its space. A value that itself contains braces is also safe, because string.Format does not parse arguments again; a subset called {1} appears as {1}.

CultureInfo needs the System.Globalization import, which goes between the header comment and the namespace. The header also has to change, since it should direct readers to the methods rather than leave the formatting to them. The existing comments on the templates remain true, including the one warning that formatting the sql statement template without an argument throws. Code that formats the templates directly probably exists in the readers and keeps compiling; moving it over can happen separately.

Tests should pin the full sentence for each of the five methods, because a method wired to the neighbouring template would compile without complaint, and the dynamic and static subset messages are easy to confuse. The segment case should use two different values, so that 7 and 9 give "Segment 7 does not point to segment 9." One more test should set a German current culture, pass 1.5 and expect the decimal point. That is the only check that would notice the invariant provider being dropped later.

@@ -2,8 +2,11 @@
  * Holds the messages that the project file readers raise for corrupt or out-of-range grid, fault,
  * horizon and subset data, each a static read-only property returning a fixed English sentence. No
  * resource lookup happens, so the text does not vary with culture. Five entries carry {0} or {1}
- * placeholders and must be formatted with matching arguments; the rest are used as they are.
+ * placeholders; each is followed by a Format method that takes the matching arguments and fills
+ * them in with the invariant culture. The rest are used as they are.
  */
+using System.Globalization;
+
 namespace Callemex.Entities.Files.Properties
 {
     /// <summary>
@@ -23,9 +26,21 @@
         /// </summary>
         internal static string ContourFileNotSupported => "Contour files of type {0} are not supported.";
         /// <summary>
+        /// Returns the complete ContourFileNotSupported message.
+        /// </summary>
+        /// <param name="fileType">The contour file type that is not supported.</param>
+        internal static string FormatContourFileNotSupported(object fileType) =>
+            string.Format(CultureInfo.InvariantCulture, ContourFileNotSupported, fileType);
+        /// <summary>
         /// The {0} slot follows the colon, so the message ends with whatever value is passed.
         /// </summary>
         internal static string DynamicWellSubsetNotExists => "Dynamic well subset not exists: {0}";
+        /// <summary>
+        /// Returns the complete DynamicWellSubsetNotExists message.
+        /// </summary>
+        /// <param name="subset">The value that identifies the missing subset.</param>
+        internal static string FormatDynamicWellSubsetNotExists(object subset) =>
+            string.Format(CultureInfo.InvariantCulture, DynamicWellSubsetNotExists, subset);
         internal static string FaultFileCorrupt => "The fault file is corrupt.";
         internal static string FileNotFound => "The file was not found.";
         internal static string GridFileCorrupt => "The grid file is corrupt.";
@@ -53,13 +68,32 @@
         /// target, so swapping them inverts the meaning of the message.
         /// </summary>
         internal static string SegmentDoesNotPointToAnotherSegment => "Segment {0} does not point to segment {1}.";
+        /// <summary>
+        /// Returns the complete SegmentDoesNotPointToAnotherSegment message.
+        /// </summary>
+        /// <param name="segment">The segment that lacks the link.</param>
+        /// <param name="target">The segment it was expected to point to.</param>
+        internal static string FormatSegmentDoesNotPointToAnotherSegment(object segment, object target) =>
+            string.Format(CultureInfo.InvariantCulture, SegmentDoesNotPointToAnotherSegment, segment, target);
         internal static string StaticWellSubsetNotExists => "Static well subset not exists: {0}";
+        /// <summary>
+        /// Returns the complete StaticWellSubsetNotExists message.
+        /// </summary>
+        /// <param name="subset">The value that identifies the missing subset.</param>
+        internal static string FormatStaticWellSubsetNotExists(object subset) =>
+            string.Format(CultureInfo.InvariantCulture, StaticWellSubsetNotExists, subset);
         internal static string UnableToEnlargeHorizonFile => "Unable to enlarge the horizon file.";
         /// <summary>
         /// A single-placeholder template like the two subset-not-exists messages; formatting it
         /// without an argument throws FormatException.
         /// </summary>
         internal static string WellSubsetSqlStatementStreamNotExists => "Well subset sql statement stream not exists: {0}";
+        /// <summary>
+        /// Returns the complete WellSubsetSqlStatementStreamNotExists message.
+        /// </summary>
+        /// <param name="streamName">The value that identifies the missing stream.</param>
+        internal static string FormatWellSubsetSqlStatementStreamNotExists(object streamName) =>
+            string.Format(CultureInfo.InvariantCulture, WellSubsetSqlStatementStreamNotExists, streamName);
         internal static string XOutsideGridXRange => "The x value is outside the x range of the grid.";
         internal static string YOutsideGridYRange => "The y value is outside the y range of the grid.";
     }
